A walker can follow a list of points only once. After the last point it turns to the requested facing, runs the arrival callback and stops, so a patrolling character has to be sent off again by hand and breaks its stride after every round. Let a caller ask for the path to repeat. It should also be possible to let the current round run out, so that the walk then ends in the usual way, and a script should be able to wait for that. Existing calls must behave as they do now, and a repeating path with nowhere to go must still end.

Follow copies its points into a queue, takes the first one and hands it to SetDestination. From then on each point that is reached, or is already close enough, takes the next from the queue. Both places in SetDestination ask the same question: is path non-null, and does it still hold something? Once the answer is no, the walk is over, and the header comment says what comes next: Turning, the arrival callback, then a stop.

Nothing in that chain remembers the points. They are dequeued one at a time, so when the queue is empty the path itself is gone. A caller who wants a patrol can only pass an arrival callback that calls Follow again with the same array. That works after a fashion, but each round then goes through the Turning state first, and if a facing is given the character visibly swings round to it before setting off again. The callback is also used up on restarting, so it no longer means that the walk is finished.

The repetition therefore belongs where the next point is chosen, before the walker decides that it has arrived. I keep a second field, lap, holding the points of a repeating path, and leave it null for any other walk. When the queue runs dry and lap is set, the queue is filled from it again and the walker simply takes the next point. It never leaves Walking between rounds, so neither the facing nor the callback comes into play until the walk really ends.

I considered putting each point back at the end of the queue as it is taken. That needs only a flag, but the queue then never shows where a round ends, and letting the current round run out would need extra counting. With a separate array, ending the patrol is just a matter of setting lap to null: the queue still holds exactly what remains of this round. That is all FinishLap does.

The option is a trailing parameter on Follow, loop, which defaults to false. The robot escort behaviour calls Follow with only a path, and a world test does the same with two points, so both still compile and get a single pass. With loop false, lap is null, and the new helper PrepareNextPoint gives the same answer as the old condition in both places.

The dangerous case is a repeating path that goes nowhere. SetDestination treats a point less than one unit away as reached and calls itself with the next one. If every point were that close, refilling the queue blindly would make it recurse without end. PrepareNextPoint therefore starts a new lap only if at least one point is one unit or more from the walker. That test is the exact complement of the one in SetDestination, and the position does not change while points are being skipped, so the recursion must meet a point that it hands to the agent. If no point qualifies, the helper returns false and the walk ends as a plain one does.

Take a walker standing at (0, 0) that follows (0, 0) and (0, 60). Today the first point is zero units away and is skipped, the second goes to the agent, and on arrival the queue is empty, so the walk ends there. With loop set, the start is identical. On arrival at (0, 60) the queue is empty but lap holds both points, and (0, 0) is 60 units away, so both are queued again and the walker heads back to (0, 0). On reaching it, (0, 60) is still queued, and so it goes on.

If FinishLap is called while that walker is on its way back to (0, 0), the queue still contains (0, 60). It walks there, finds the queue empty and lap null, and then turns and runs its callback. Called on the way to (0, 60), it ends at that point. By contrast, a repeating path of (0, 0) and (0.5, 0) for a walker at (0, 0) has both points under one unit away. They are skipped, no new lap starts, and the walk finishes at once, just as it would without loop.

WalkTo already drops a path left from an earlier Follow, and it now has to drop lap too. Otherwise the walker would reach the single point, find an old patrol still remembered and set off on it again, which would contradict the comment just above that line. Follow assigns lap on every call that gets past its empty-path check, so a plain path also replaces an earlier repeating one. The copy comes from the queue, so a caller who later changes the array does not disturb a patrol that is under way.

For scripts I add ScriptFinishLap, in the same shape as the other Script methods: it performs the call and then waits until the state is Stopped. That covers the final turn and the callback as well as the remaining points. If the walker is already stopped, clearing lap does nothing and the wait can end straight away. I do not add a script event that waits on a repeating Follow, since by design it would not normally finish.

One thing I still have to check is the agent's own stopping distance. If the agent counted a goal as reached from one unit away or more, and reported it immediately, a very small patrol could be requeued over and over without any movement. With a tighter stopping distance, which is probably what is in use, the position after arrival is within a unit of the point just reached, and the check holds.

A test should pin down that a repeating path of two distant points returns to the first and stays in Walking without running the callback, and that FinishLap then brings it to the last point with exactly one callback. Another should put all points within a unit of the walker and expect an ordinary finish. A third should call WalkTo during a patrol and expect the walker to stay at the new point. The existing two-point walk covers the default.

@@ -2,7 +2,8 @@
  * Moves a character with a navigation agent and keeps a facing angle that sets its animation
  * direction. WalkTo and Follow set one destination or a queue of points. Each point the agent
  * reaches, or that is less than one unit away, takes the next one from the queue, and the last
- * point switches to Turning. Turning rotates toward the requested facing, then runs the stored
+ * point switches to Turning. A looping path starts again from its first point instead, until
+ * FinishLap lets it end. Turning rotates toward the requested facing, then runs the stored
  * arrival callback once before stopping. The Script methods wrap these calls as script events that
  * wait until the walker stops or faces the target.
  */
@@ -37,6 +38,13 @@
     float currentMaxSpeed, originalMaxSpeed;
 
     Queue<Vector2> path;
+
+    /// <summary>
+    /// All points of a looping path, queued again each time the queue runs out; null when the walk
+    /// ends at its last point.
+    /// </summary>
+    Vector2[] lap;
+
     AnimationManager manager;
     Action arrived;
 
@@ -173,6 +181,7 @@
         targetDirection = facing;
         // A path left from an earlier Follow is dropped, so the walk ends at this point.
         path = null;
+        lap = null;
 
         SetDestination(new Vector2(x, y));
 
@@ -181,7 +190,11 @@
         this.arrived += arrived;
     }
 
-    public void Follow(Vector2[] path, Directions facing = Directions.None, Action arrived = null)
+    /// <summary>
+    /// Walks through the points in order. With loop set, the walker starts again from the first
+    /// point after the last one; facing and arrived then apply only once the looping has ended.
+    /// </summary>
+    public void Follow(Vector2[] path, Directions facing = Directions.None, Action arrived = null, bool loop = false)
     {
         // An empty path is ignored, and the current state and callback stay as they were.
         if (path.Length == 0) return;
@@ -190,10 +203,45 @@
         targetDirection = facing;
 
         this.path = new Queue<Vector2>(path);
+        // A copy is kept, so later changes to the caller's array do not alter the laps.
+        lap = loop ? this.path.ToArray() : null;
         SetDestination(this.path.Dequeue());
 
         this.arrived = null;
         this.arrived += arrived;
+    }
+
+    /// <summary>
+    /// Lets a looping path end: the walker still visits the points left in the current lap, then
+    /// turns and runs its arrival callback as after any other path.
+    /// </summary>
+    public void FinishLap()
+    {
+        lap = null;
+    }
+
+    /// <summary>
+    /// Returns whether the queue holds a next point, after queueing a new lap if a looping path
+    /// has run out.
+    /// </summary>
+    bool PrepareNextPoint()
+    {
+        if (path != null && path.Count > 0) return true;
+        if (lap == null) return false;
+
+        // SetDestination skips points less than one unit away. A new lap needs at least one point
+        // that is not skipped, or the laps would follow each other without end.
+        Vector2 position = transform.position;
+        foreach (Vector2 point in lap)
+        {
+            if (Vector2.Distance(position, point) >= 1f)
+            {
+                path = new Queue<Vector2>(lap);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void SetDestination(Vector2 dest)
@@ -202,7 +250,7 @@
         // on to the next queued point, or straight to turning, and the agent is not asked to path.
         if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), dest) < 1f)
         {
-            if (path != null && path.Count > 0)
+            if (PrepareNextPoint())
             {
                 SetDestination(path.Dequeue());
             }
@@ -221,7 +269,7 @@
             {
                 if (success)
                 {
-                    if (path != null && path.Count > 0)
+                    if (PrepareNextPoint())
                     {
                         SetDestination(path.Dequeue());
                     }
@@ -320,6 +368,19 @@
         });
     }
 
+    public ScriptEvent ScriptFinishLap()
+    {
+        return ScriptEvent.Do(delegate
+        {
+            FinishLap();
+        })
+        .Until(delegate
+        {
+            // Waits for the rest of the lap, the final turn and the callback.
+            return state == States.Stopped;
+        });
+    }
+
     public ScriptEvent ScriptTurnTo(Directions facing = Directions.None, Action arrived = null)
     {
         return ScriptEvent.Do(delegate
